The UI tests drive the quiz only one step at a time. The run that the file header describes, answering every question and pressing btnNext between them, is typed out by hand each time it is needed. No test plays a full quiz and checks that the question numbering runs to the end. Only one end-of-run case, one right and one wrong answer, is checked. Full-marks and no-marks results are never verified, and neither is a detailed report for a finished run. I want full runs to be easy to express, and these outcomes covered.

Today a test that wants to go through a quiz writes out every step. P6 presses btnCheckStart, chooses variant 2, presses btnNext and chooses variant 2 again. Only then does it press btnNext under Answer to reach the statistics window. The Choose helper covers one answer, checking a radio button and pressing btnCheckStart. Nothing covers the sequence around it. So a second full-run test would copy P6's opening almost line for line.

The cost shows in coverage. After a finished run, the statistics window is asserted only for the 1-of-2 split. There "Правильных ответов: 1 (50%)" and "Неправильных ответов: 1 (50%)" follow from Percent giving 1 × 100 / 2. The branches where one count equals the total and the other is zero are never reached through a finished run. P7 reaches "0 (0%)" only with nothing answered, which is the divide-by-zero guard and not the arithmetic. The report written by detailedToolStripMenuItem is checked after a single answer, never after the last question.

No test asserts that labelQuestionNumber advances as the run goes on. P4 checks "Вопрос 1 из 2:" once, on the first question. That the second screen reads "Вопрос 2 из 2:" is never stated. Neither is the fact that the "из" total shrinks when a topic is unchecked. P3 and the picture test both rely on that shrinking, but P3 checks it only through the status text and the question text, and the picture test only through its panel images.

I want one helper that plays a whole run. It presses btnCheckStart to start, then answers each question with the next variant from a params list, pressing btnNext between answers. Before each answer it asserts "Вопрос i из n:", where n is the number of variants passed. That makes the helper a check as well as a shortcut. If the quiz has more or fewer questions than the caller expects, the numbering fails at once.

The helper deliberately stops after the last answer, without a final btnNext. That last press opens StatisticsForm, and Answer must be around it with a reply that closes the window. Otherwise the modal call never returns. Leaving that press to the caller also lets a test inspect Statistics.Answers, or write the detailed report, while the run is still on its last question. Putting Answer inside the helper would tie it to one ending and hide the one step whose window count matters.

I considered making Choose itself press btnNext. That would break P3, P4 and P5, which call Choose and then look at the same question or press btnNext themselves. A separate helper built on Choose leaves every existing caller alone. Another option is a helper that loops until the status text changes. But counting from the variants list is what gives the numbering check a meaning.

With the helper, P6 starts with Play(form, 2, 2) instead of its four hand-written lines. Every assertion it makes afterwards stays as it is. The "ошибка" status, the 50% split, "Отвеченных вопросов: 2", the Начать caption, the hidden btnNext and the final Answer with one reply all stay. P6 now also checks "Вопрос 1 из 2:" and "Вопрос 2 из 2:" on the way, so it gets stricter rather than looser.

For the end-of-run arithmetic I add a Theory over the two-question quiz, whose right variants are 2 and 1. The case (2, 1) gives two right and no wrong answers: "Правильных ответов: 2 (100%)" and "Неправильных ответов: 0 (0%)". The case (1, 2) is the mirror: "0 (0%)" right and "2 (100%)" wrong. The case (1, 1) misses the first and hits the second, giving 1 and 1 at 50% each. That case differs from P6's (2, 2), where the order of right and wrong is reversed.

Before pressing btnNext, the Theory also compares Statistics.Answers with { first == 2, second == 1 }. For (1, 1) that is { false, true }. This pins down that answers are recorded in order and per question, and not merely counted. The comparison uses Assert.Equal on a bool array against Answers, exactly as P5 already does. The Theory then closes with Answer(form.Close, d => d.Close()), like P6. After a finished run with answers, closing offers the report once.

The report test plays (2, 2), which gives one right and one wrong answer. It presses detailedToolStripMenuItem and reads report.html from the questions folder, using the same folder + @"\" + "report.html" form as P8. It expects both "верно" and "ошибка" rows and the "Правильных ответов: 1 (50%)" line. P8 already shows "ошибка" after a wrong answer, P9 shows "верно" after a right one, and P8 shows the "Правильных ответов" line in the report. So every row string asserted has already appeared in that file in some test, and the "1 (50%)" line has appeared in the statistics window. The test ends with a plain form.Close(), as P8 does after the same menu.

The topic test reuses P3's three topics А, Б, В and unchecks Б. It then plays (1, 1). Under the present code the status already says two questions are loaded, but the numbering was never tied to that. With the helper, the run must read "Вопрос 1 из 2:" and then "Вопрос 2 из 2:". Both remaining questions, "Первый" and "Третий", want variant 1, so Answers must be { true, true }. The test closes with one reply for the report offer, as the picture test does after answering.

There are edge cases in the helper. With an empty variants list it would only press btnCheckStart. No test calls it that way, and the comment states that the count must equal the number of questions. It never presses btnNext before the first answer, because the i > 0 guard skips that. So the first check is on the screen that btnCheckStart opens, just as P4 reads "Вопрос 1 из 2:" right after starting.

I do not touch Percent's rounding for uneven splits such as one in three. Nothing in the file shows how a fraction is displayed, and guessing a format would make a test that documents an assumption rather than behaviour. The Theory sticks to totals of two, where every percentage is a whole number that already appears in existing assertions or follows directly from them.

The header comment describes how a run usually goes, so it gets a sentence saying that Play walks through such a run and checks each question's number. The helper gets its own summary explaining why the last btnNext is left to the caller. P6's comment about the second question wanting variant 1 stays true and stays where it is. No existing check is dropped or weakened, and every new assertion reuses text formats that the form already produces elsewhere in these tests.

@@ -4,7 +4,8 @@
  * boxes, the file dialog and the statistics window. Answer also fails when the number of windows
  * differs from the number of replies. Private controls and fields are read by name through Get and
  * pressed through Press. A run usually goes: load a file, accept the topics, press btnCheckStart
- * to start, choose a variant, then press btnNext.
+ * to start, choose a variant, then press btnNext. Play goes through a whole run this way and
+ * checks each question's number on the way.
  */
 using InquirerSpace;
 using System;
@@ -35,6 +36,27 @@
         {
             form.Get<RadioButton>("rbVariant" + variant).Checked = true;
             form.Press("btnCheckStart");
+        }
+
+        /// <summary>
+        /// Plays a whole run: starts the quiz and answers each question with the next variant,
+        /// checking "Вопрос i из n:" first, where n is the number of variants. btnNext is pressed
+        /// between answers but not after the last one, because that press opens StatisticsForm
+        /// and the caller has to answer it. The number of variants must equal the number of
+        /// questions.
+        /// </summary>
+        private static void Play(Form form, params int[] variants)
+        {
+            form.Press("btnCheckStart");
+            for (int i = 0; i < variants.Length; i++)
+            {
+                if (i > 0)
+                {
+                    form.Press("btnNext");
+                }
+                Assert.Equal("Вопрос " + (i + 1) + " из " + variants.Length + ":", form.Get<Label>("labelQuestionNumber").Text);
+                Choose(form, variants[i]);
+            }
         }
 
         /// <summary>
@@ -107,6 +129,21 @@
             Assert.Equal(0, form.Get<Inquirer>("ThisInquirer").GetQuestionsQuantity());
             // Прерванный опрос не относится к оставшимся вопросам: отчет о нем не предлагается
             Answer(form.Close);
+        }
+
+        [Fact]
+        public void P3_UncheckedTopicShortensTheWholeRun()
+        {
+            string path = WriteQuiz(NewFolder(), new[] { "А", "Б", "В" }, new[] {
+                NewQuestion(0, "Первый", 1, "да", "нет"),
+                NewQuestion(1, "Второй", 1, "да", "нет"),
+                NewQuestion(2, "Третий", 1, "да", "нет") });
+            // Without topic Б the run numbers its questions out of 2, and both remaining
+            // questions are answered correctly with variant 1.
+            Form form = Start(path, d => { d.Get<CheckedListBox>("clbTopics").SetItemChecked(1, false); Accept(d); });
+            Play(form, 1, 1);
+            Assert.Equal(new[] { true, true }, form.Get<InquirerStatistics>("Statistics").Answers);
+            Answer(form.Close, d => d.Close());
         }
 
         [Fact]
@@ -190,10 +227,7 @@
         public void P6_NextAfterLastQuestionShowsStatisticsAndResets()
         {
             Form form = Start(TwoQuestions(NewFolder()), Accept);
-            form.Press("btnCheckStart");
-            Choose(form, 2);
-            form.Press("btnNext");
-            Choose(form, 2);
+            Play(form, 2, 2);
             // The second question wants variant 1, so choosing 2 is wrong.
             Assert.Equal("Статус ответа: ошибка", form.Get<Label>("labelStatus").Text);
             string text = null;
@@ -209,6 +243,24 @@
             Answer(form.Close, d => d.Close());
         }
 
+        [Theory]
+        [InlineData(2, 1, 2, 0, 100, 0)]
+        [InlineData(1, 2, 0, 2, 0, 100)]
+        [InlineData(1, 1, 1, 1, 50, 50)]
+        public void P6_FullRunStatisticsMatchTheChosenVariants(int first, int second, int right, int wrong, int rightPercent, int wrongPercent)
+        {
+            Form form = Start(TwoQuestions(NewFolder()), Accept);
+            Play(form, first, second);
+            // The right variants are 2 and 1; Statistics keeps one entry per answer, in order.
+            Assert.Equal(new[] { first == 2, second == 1 }, form.Get<InquirerStatistics>("Statistics").Answers);
+            string text = null;
+            Answer(() => form.Press("btnNext"), d => text = StatisticsText(d));
+            Assert.Contains("Правильных ответов: " + right + " (" + rightPercent + "%)", text);
+            Assert.Contains("Неправильных ответов: " + wrong + " (" + wrongPercent + "%)", text);
+            Assert.Contains("Отвеченных вопросов: 2", text);
+            Answer(form.Close, d => d.Close());
+        }
+
         [Fact]
         public void P7_BriefStatisticsWithNothingAnswered()
         {
@@ -236,6 +288,21 @@
             Choose(form, 1);
             form.Press("detailedToolStripMenuItem");
             Assert.Contains("ошибка", File.ReadAllText(folder + @"\" + "report.html"));
+            form.Close();
+        }
+
+        [Fact]
+        public void P8_DetailedReportAfterAFullRunListsEveryAnswer()
+        {
+            string folder = NewFolder();
+            Form form = Start(TwoQuestions(folder), Accept);
+            // One right and one wrong answer: the report holds both rows and the 50% total.
+            Play(form, 2, 2);
+            form.Press("detailedToolStripMenuItem");
+            string report = File.ReadAllText(folder + @"\" + "report.html");
+            Assert.Contains("верно", report);
+            Assert.Contains("ошибка", report);
+            Assert.Contains("Правильных ответов: 1 (50%)", report);
             form.Close();
         }
 
